The access key class reads the check digit of a key but never compares it with the other 43 digits, so a mistyped key looks the same as a good one. It also works in one direction only: code that fills in the fields has no way to get the key they stand for.

Callers should be able to ask whether the loaded key's check digit is right, and to obtain the full key from the fields, check digit included. Fields that cannot form a loadable key should be refused with an exception. Loading must keep accepting and rejecting exactly what it does today.

The last character of the key goes into DigitoVerificador through Convert.ToInt32, and nothing more happens to it. The property's own comment says the digit is calculated from the information in the key, yet the class does no such calculation. It stores the digit as if it were one more independent field, although it is the only part of the key that says something about all the others.

That matters because the remaining fields are accepted on weak grounds. Numero only has to convert to an integer, the month has to parse, and the model has to be one of three. A key with two digits swapped inside the number passes all of that and produces a plausible object for the wrong document. The callers I know of use CNPJEmitente, Numero, AnoMes and Serie to look up or fill in records, so such a mistake would travel on without any sign.

The second gap is the reverse direction. Every field has a public setter and there is a parameterless constructor, so an object can be filled by hand, but there the road ends. Anyone who needs the key has to concatenate the parts and work out the digit elsewhere. Both needs rest on the same calculation, so I treat them as one piece of work: one routine computes the digit, loading uses it to check and composing uses it to finish the key.

The calculation is the usual modulo 11 for these documents. Weights run from 2 to 9 starting at the rightmost of the 43 digits and then begin again at 2. The products are summed, and the remainder of the division by 11 decides: a remainder of 0 or 1 gives 0, and anything else gives 11 minus the remainder. The result is therefore always a single digit, which is what the last position can hold.

Take the key 35240311222333000181550010000001231000000174. Its first 43 digits give a weighted sum of 337, the remainder is 7 and the digit is 4, which matches the last character. Under the present lines this loads with Numero 123 and DigitoVerificador 4. Under the new lines it loads with the same values, and DigitoVerificadorValido is true.

Now swap two digits so that the number reads 000000132 and leave the final 4 alone. Today this loads just as happily, with Numero 132 and DigitoVerificador 4, and nothing distinguishes it from the good key. With the calculation in place the sum is 338, the remainder is 8 and the expected digit is 3, so DigitoVerificadorValido is false while every other field is what it was before.

The tempting alternative is to throw on a mismatch, as the class already does for an unsupported model. I decide against it. Existing callers construct the object directly from a key they were handed, and a new exception there could stop processing that completes today. A flag lets each caller choose how strict to be. The constructor's comment gains a sentence about this, since a reader who learns that a wrong size does not throw will ask the same about a wrong digit.

Non-digit characters need care on the loading side. CNPJEmitente is copied as text, so a letter there raises nothing today, and it must not start doing so. The flag therefore first requires the whole key to consist of the characters 0 to 9, and only then runs the calculation. A key with a stray letter in that part still loads and simply reports false, with no arithmetic done on a character that has no digit value.

I store the flag at load time with a private setter instead of recomputing it from the fields on each read. It is a statement about the key that was read, and its comment says so. If someone changes Numero afterwards, the flag still speaks for the loaded key, and GerarChaveAcesso is the way to get a key for the new values. On a new object with nothing loaded it is false, which is the safe reading.

For composing, I want one firm promise: whatever GerarChaveAcesso returns can be loaded back. So each part must have its exact width and contain only digits, and otherwise an exception names the field and the expected width. I considered padding short text such as a Serie of "1", but quietly repairing one field and not the others makes the rule harder to state. The comment on Serie says instead that three digits with leading zeros are expected.

Numero is the one integer among the parts, so it is formatted to nine digits before the same width check. That covers its limits without a separate comparison: 1000000000 comes out with ten characters, and a negative value carries a minus sign, so both are refused. Zero becomes nine zeros and is allowed, because loading accepts that too.

Width and digits alone do not keep the promise, since an AnoMes of "2413" or a Modelo of "65" would pass them and then fail on loading. I move the date parsing and the choice of document type into small helpers that both directions call. Loading keeps its FormatException for a bad month and the same message for an unsupported model, and composing raises the same ones. It also means the date is parsed once per load, where today the identical ParseExact call runs separately for Ano and Mes.

Two points about the fields deserve a comment because they could surprise someone. Ano and Mes duplicate AnoMes, and the setters do not keep them in step, so I have to pick one source; AnoMes is the form the key itself carries, and its comment now says it is the one used. DigitoVerificador is ignored when composing and is not updated by it. Loading a key with a wrong digit and composing again therefore yields the corrected key, without the object changing underneath the caller.

A test should pin down the good key above with its flag true, and the swapped variant with its flag false and Numero still 132. Loading the good key and composing it should return the identical string, and composing from the swapped variant should end in 3. A pair of keys whose remainders are 0 and 1 should both expect the digit 0. On the refusing side I would cover a missing field, a Serie of "1", a Numero of 1000000000, month 13 and model "65", plus a key with a letter in the CNPJ that still loads with the flag false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Splits a 44-character access key into fixed-width fields. Any other length, or null, leaves
-    /// every property at its default.
+    /// every property at its default. Also checks the key's check digit and builds a key from the
+    /// fields.
     /// </summary>
     public class ChaveAcessoDocumentoEletronico : BaseObject
     {
@@ -18,7 +19,7 @@
         public String UFCodIBGE { get; set; }
 
         /// <summary>
-        /// Ano e mês de emissão da NF-e.
+        /// Ano e mês de emissão da NF-e, no formato AAMM. É este campo, e não Ano e Mes, que compõe a chave gerada.
         /// </summary>
         public String AnoMes { get; set; }
 
@@ -43,7 +44,7 @@
         public String Modelo { get; set; }
 
         /// <summary>
-        /// Serie do Documento Fiscal.
+        /// Serie do Documento Fiscal, com três dígitos e zeros à esquerda.
         /// </summary>
         public String Serie { get; set; }
 
@@ -61,6 +62,11 @@
         /// Dígito verificador calculado com base nas informações da chave de acesso da NF-e.
         /// </summary>
         public Int32 DigitoVerificador { get; set; }
+
+        /// <summary>
+        /// Indica se o dígito verificador da última chave carregada confere com os demais dígitos dela.
+        /// </summary>
+        public Boolean DigitoVerificadorValido { get; private set; }
 
         public Types.Enums.TipoDocumento TipoDocumento { get; set; }
         #endregion Properties
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Parses at once. A key of the wrong size gives an object with empty fields and throws
-        /// nothing.
+        /// nothing. A wrong check digit does not throw either, see DigitoVerificadorValido.
         /// </summary>
         public ChaveAcessoDocumentoEletronico(String pChaveAcessoOrigem)
         {
@@ -93,8 +99,9 @@
 
             // The two digits yyMM are read as year and month. For example, "2403" gives Ano 2024
             // and Mes 3. A month outside 01 to 12 throws a FormatException.
-            this.Ano = DateTime.ParseExact(this.AnoMes, "yyMM", System.Globalization.CultureInfo.InvariantCulture).Year;
-            this.Mes = DateTime.ParseExact(this.AnoMes, "yyMM", System.Globalization.CultureInfo.InvariantCulture).Month;
+            DateTime emissao = ObterEmissao(this.AnoMes);
+            this.Ano = emissao.Year;
+            this.Mes = emissao.Month;
 
             this.CNPJEmitente = pChaveAcesso.Substring(6, 14);
             this.Modelo = pChaveAcesso.Substring(20, 2);
@@ -104,22 +111,88 @@
             this.Numero = Convert.ToInt32(pChaveAcesso.Substring(25, 9));
             this.CodigoNumerico = pChaveAcesso.Substring(34, 9);
             this.DigitoVerificador = Convert.ToInt32(pChaveAcesso.Substring(43, 1));
+            this.DigitoVerificadorValido = SomenteDigitos(pChaveAcesso)
+                && (CalcularDigitoVerificador(pChaveAcesso.Substring(0, 43)) == this.DigitoVerificador);
 
             // Only models 55, 57 and 58 are accepted. Any other model throws after the other
             // fields are already set.
-            switch (this.Modelo)
+            this.TipoDocumento = ObterTipoDocumento(this.Modelo);
+        }
+
+        /// <summary>
+        /// Builds the 44-digit key from the fields. The check digit is calculated; DigitoVerificador
+        /// is neither read nor changed. Throws when a field does not fit the key.
+        /// </summary>
+        public String GerarChaveAcesso()
+        {
+            String numero = this.Numero.ToString("D9", System.Globalization.CultureInfo.InvariantCulture);
+            String chaveSemDigito = ObterCampo("UFCodIBGE", this.UFCodIBGE, 2)
+                + ObterCampo("AnoMes", this.AnoMes, 4)
+                + ObterCampo("CNPJEmitente", this.CNPJEmitente, 14)
+                + ObterCampo("Modelo", this.Modelo, 2)
+                + ObterCampo("Serie", this.Serie, 3)
+                + ObterCampo("Numero", numero, 9)
+                + ObterCampo("CodigoNumerico", this.CodigoNumerico, 9);
+
+            // Both throw for values that CarregarChaveAcesso refuses, so the key can be loaded back.
+            ObterEmissao(this.AnoMes);
+            ObterTipoDocumento(this.Modelo);
+
+            return chaveSemDigito + CalcularDigitoVerificador(chaveSemDigito).ToString();
+        }
+
+        private static String ObterCampo(String pNome, String pValor, Int32 pTamanho)
+        {
+            if ((pValor == null) || (pValor.Length != pTamanho) || !SomenteDigitos(pValor))
+                throw new Exception(String.Format("Campo \"{0}\" deve ter {1} dígitos numéricos.", pNome, pTamanho));
+
+            return pValor;
+        }
+
+        private static Boolean SomenteDigitos(String pValor)
+        {
+            foreach (Char c in pValor)
+            {
+                if ((c < '0') || (c > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Modulo 11, with weights 2 to 9 repeating from right to left.
+        private static Int32 CalcularDigitoVerificador(String pChaveSemDigito)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+
+            for (Int32 i = pChaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (pChaveSemDigito[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+
+            Int32 resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
+
+        private static DateTime ObterEmissao(String pAnoMes)
+        {
+            return DateTime.ParseExact(pAnoMes, "yyMM", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Types.Enums.TipoDocumento ObterTipoDocumento(String pModelo)
+        {
+            switch (pModelo)
             {
                 case "55":
-                    this.TipoDocumento = Types.Enums.TipoDocumento.NotaFiscalSaida;
-                    break;
+                    return Types.Enums.TipoDocumento.NotaFiscalSaida;
                 case "57":
-                    this.TipoDocumento = Types.Enums.TipoDocumento.Conhecimento;
-                    break;
+                    return Types.Enums.TipoDocumento.Conhecimento;
                 case "58":
-                    TipoDocumento = Types.Enums.TipoDocumento.ManifestoEletronico;
-                    break;
+                    return Types.Enums.TipoDocumento.ManifestoEletronico;
                 default:
-                    throw new Exception(String.Format("Modelo de documento \"{0}\" não homologado.", Modelo));
+                    throw new Exception(String.Format("Modelo de documento \"{0}\" não homologado.", pModelo));
             }
         }
         #endregion Methods
